Reordering a filtro 3 in the cloud table writes only the row being moved. If it goes to a place another one already holds, both end up with the same position, and the caller has to correct every neighbour with separate calls that can stop halfway. We want a single operation that places an active filtro 3 at a given position within its filtro 2, shifts the other active ones so positions run 1, 2, 3 without repeats, and stamps every row it changes with one new consecutivo, all or nothing. Positions out of range should land at the nearest end. Existing methods must keep their results, and the numbering rules should live in one place.

UpdateFiltro3Posicion sets c3_consecutivo and c3_posicion on the row whose c3_id matches, and nothing else. That is right for writing one value, but it is not what reordering a list means. Putting an item second implies that whatever was second becomes third, and nothing in that command takes care of it.

A small case shows it. Say one filtro 2 has four active filtros 3 with ids 10, 11, 12 and 13 at positions 1, 2, 3 and 4, and the highest consecutivo in the table is 41. Calling UpdateFiltro3Posicion(42, 13, 2) leaves 10 at 1, 11 at 2, 12 at 3 and 13 at 2. Ids 11 and 13 now tie, position 4 is empty, and anything that sorts by position alone has no defined order between the two.

A caller can repair this by calling the method again for 11 and 12, but each call is its own command. If the connection drops after the first, the list stays half renumbered. The caller also has to work out the new positions from a copy of the list that may already be stale. The database holds the real order, so the computation belongs there.

I want a new method, MoverFiltro3, that takes the id and the wanted position and does the whole move in one UPDATE. A single statement in SQL Server either applies to all its rows or to none, so I need no explicit transaction and make no assumption about how EjecutarComandoNube handles one. UpdateFiltro3Posicion stays exactly as it behaves now, because claseArticulosCla3 calls it with a consecutivo it passes in, and some callers may rely on setting one row.

The obvious alternative is to shift by one: add 1 to everything between the new and the old position, or subtract 1 when moving down. It is shorter, but it trusts the stored positions to be clean. Since the present method can create ties and gaps, the data probably has some, and shifting would carry them along. Renumbering from the current order gives a clean sequence whatever the starting state, and it handles moving up and moving down with the same expression.

The renumbering has two steps inside the statement. First the active rows other than the moved one are counted in order of c3_posicion, with c3_id breaking ties so that the result is repeatable. Then all of them are numbered again, with the moved row sorted at the wanted position minus 0.5. In the example the others count as 10, 11, 12 with 1, 2, 3, and id 13 sorts at 1.5, so the final order is 10, 13, 11, 12 at positions 1 to 4. Moving 10 to position 3 instead gives the others 1, 2, 3 and the moved row 2.5, which ends as 11, 12, 10, 13.

The half step also settles out-of-range positions without extra branches. Zero or a negative number sorts before the first row, and a number beyond the count sorts after the last one, so the moved row lands at the nearest end and no gap appears. I prefer 0.5 to doubling the numbers, because doubling a very large int position would overflow in T-SQL, while subtracting a half turns the expression into a decimal.

The method does not ask for the filtro 2. It looks it up from the moved row, and only if that row has status 1. If the id does not exist or is disabled, the lookup gives NULL, no row satisfies the comparison, and nothing is written. With the filtro 2 as an argument, a mismatched pair would quietly renumber a list the moved row is not even in. Disabled rows are left out of the sequence and keep their stored positions, which agrees with how SiguientePosicionStr already counts only status 1.

Only rows whose position really changes should be written. In the first example id 10 stays at 1 and keeps its own consecutivo, while 13, 11 and 12 all receive 42. That matters because the program also reads through LeerModoProtegido with a consecutivo, so stamping untouched rows would probably make other installations fetch them for nothing. The comparison wraps c3_posicion in ISNULL so that a row with no position still gets one; comparing NULL directly would skip it.

The new consecutivo is computed inside the same UPDATE, as the table maximum plus one. All changed rows see the maximum from before the statement, so they share one number. It also removes the separate round trip between asking for a number and using it. I do not claim that two simultaneous sessions can never choose the same value, since I add no locking hints; the window is just much smaller than with two commands. The caller does not get the number back, only the bool.

That expression would be yet another copy of a rule this class already repeats. SiguienteConsecutivo, SiguienteIdCla3Str, SiguientePosicionStr, SiguienteConsecutivoStr and UltimoCla3Ingresado each spell out ISNULL, MAX and the table name, and SiguientePosicionStr also holds the condition for active rows under a filtro 2, which the move needs too. If the move counted a different set of rows from the one used to append, new records would land in odd places. So I put the maximum query, the active condition and the SET wrapper into private helpers and have all of them use those.

The returned scripts have to stay identical, because they are joined into larger batches elsewhere. For "@id", SiguienteIdCla3Str still gives SET @id = (SELECT ISNULL(MAX(c3_id), 0) + 1 FROM articulosclasificacion3); with the same trailing space and line break. SiguientePosicionStr("@pos", 7) still ends in WHERE c3_status = 1 AND c3_idcla2 = 7 inside the parentheses. UltimoCla3Ingresado asks for the maximum without the increment, so an empty table still yields 0 there and 1 for the others. SiguienteConsecutivo is the only query whose text changes: it selects the shared query as a subquery, keeping the column name c3_consecutivo and the same value, 42 when the maximum is 41.

One thing still has to be checked: what EjecutarComandoNube returns when a command succeeds but touches no row. Moving an item to the place it already holds in a clean list writes nothing, and so does an unknown or disabled id. If that bool reflects rows affected, both cases come back false, and a caller should not treat the first as an error. I leave the result as that method gives it rather than adding a second meaning here. The comment at the top of the file names UpdateFiltro3Posicion as the only parameterised command, so it has to mention the new method as well.

Tests should pin the returned strings character by character for the four script methods, since that part must not move. Against a database they should cover a move up, a move down, positions 0 and 99 on a list of four, a list that starts with a tie and a gap, a disabled row between active ones, a row with NULL position, and a disabled or unknown id. Each should check the final positions, that changed rows share one consecutivo, that unchanged rows keep theirs, and that rows of another filtro 2 are untouched.

@@ -1,8 +1,8 @@
 /*
  * Runs and builds T-SQL for filtro 3 records against the cloud SQL Server database through
- * claseConexion. Only UpdateFiltro3Posicion uses SqlCommand parameters and runs at once. The
- * methods that return strings produce SET lines for script variables, computed as MAX plus one, so
- * an empty table starts at 1. Reads go through LeerTablaNube and LeerLongNube.
+ * claseConexion. Only UpdateFiltro3Posicion and MoverFiltro3 use SqlCommand parameters and run at
+ * once. The methods that return strings produce SET lines for script variables, computed as MAX plus
+ * one, so an empty table starts at 1. Reads go through LeerTablaNube and LeerLongNube.
  */
 using System;
 using System.Data;
@@ -14,6 +14,40 @@
     {
         #region CLASES DISPONIBLES
         claseConexion ClassC = new claseConexion();
+        #endregion
+        #region CONSULTAS COMPARTIDAS
+        /// <summary>
+        /// Esta funcion devuelve la consulta del valor mas alto de una columna del filtro 3.
+        /// </summary>
+        /// <param name="columna">Columna que se consulta.</param>
+        /// <param name="siguiente">Verdadero para obtener el valor que sigue al mas alto.</param>
+        /// <param name="condicion">Condicion de las filas, o null para toda la tabla.</param>
+        private static string ConsultaMaximo(string columna, bool siguiente, string condicion)
+        {
+            // ISNULL turns the NULL that MAX gives when no row matches into 0, so the first number
+            // is 1. With a highest value of 41 the next one is 42.
+            string script = "SELECT ISNULL(MAX(" + columna + "), 0)" + (siguiente ? " + 1" : "");
+            script += " FROM articulosclasificacion3";
+            if (condicion != null)
+            {
+                script += " WHERE " + condicion;
+            }
+            return script;
+        }
+        /// <summary>
+        /// Esta funcion devuelve la condicion de los filtros 3 activos de un filtro 2.
+        /// </summary>
+        private static string CondicionActivos(string idcla2)
+        {
+            return "c3_status = 1 AND c3_idcla2 = " + idcla2;
+        }
+        /// <summary>
+        /// Esta funcion devuelve la linea SET que guarda una consulta en una variable.
+        /// </summary>
+        private static string AsignarVariable(string variable, string consulta)
+        {
+            return "SET " + variable + " = (" + consulta + "); " + Environment.NewLine;
+        }
         #endregion
         #region CLAVE
         /// <summary>
@@ -29,9 +63,40 @@
                 "c3_consecutivo = @c3_consecutivo, " +
                 "c3_posicion = @c3_posicion " +
                 "WHERE c3_id = @c3_id");
+            // Only this row is written, so its position can repeat that of another filtro 3.
+            // MoverFiltro3 shifts the others as well.
             // Parameters are matched by name, so the order they are added in need not follow the
             // command text.
             com.Parameters.AddWithValue("@c3_consecutivo", consecutivo);
+            com.Parameters.AddWithValue("@c3_id", idcla3);
+            com.Parameters.AddWithValue("@c3_posicion", posicion);
+            return ClassC.EjecutarComandoNube(com);
+        }
+        #endregion
+        #region CLAVE
+        /// <summary>
+        /// Esta funcion mueve un filtro 3 activo y recorre a los demas activos de su filtro 2.
+        /// </summary>
+        /// <param name="idcla3">Clave del filtro 3 que se mueve.</param>
+        /// <param name="posicion">Posicion final; fuera de rango queda al inicio o al final.</param>
+        public bool MoverFiltro3(int idcla3, int posicion)
+        {
+            // The other active rows are counted first, without the moved one. An unknown or
+            // disabled id gives a NULL filtro 2, which matches no row.
+            string script = "WITH base AS (SELECT c3_id, c3_posicion, c3_consecutivo, ";
+            script += "ROW_NUMBER() OVER (PARTITION BY CASE WHEN c3_id = @c3_id THEN 1 ELSE 0 END ";
+            script += "ORDER BY c3_posicion, c3_id) AS numero ";
+            script += "FROM articulosclasificacion3 WHERE ";
+            script += CondicionActivos("(SELECT c3_idcla2 FROM articulosclasificacion3 " +
+                "WHERE c3_id = @c3_id AND c3_status = 1)") + "), ";
+            // The moved row sorts half a step before the row that holds the wanted place.
+            script += "orden AS (SELECT c3_posicion, c3_consecutivo, ROW_NUMBER() OVER (ORDER BY ";
+            script += "CASE WHEN c3_id = @c3_id THEN @c3_posicion - 0.5 ELSE numero END) AS nueva FROM base) ";
+            // A single UPDATE applies to all its rows or to none, and they share one consecutivo.
+            script += "UPDATE orden SET c3_posicion = nueva, ";
+            script += "c3_consecutivo = (" + ConsultaMaximo("c3_consecutivo", true, null) + ") ";
+            script += "WHERE ISNULL(c3_posicion, 0) <> nueva";
+            SqlCommand com = new SqlCommand(script);
             com.Parameters.AddWithValue("@c3_id", idcla3);
             com.Parameters.AddWithValue("@c3_posicion", posicion);
             return ClassC.EjecutarComandoNube(com);
@@ -43,11 +108,7 @@
         /// </summary>
         public long SiguienteConsecutivo()
         {
-            string script = "SELECT ";
-            // ISNULL turns the NULL that MAX gives on an empty table into 0, so the first
-            // consecutivo is 1. With a highest value of 41 the result is 42.
-            script += "ISNULL(MAX(c3_consecutivo), 0) + 1 AS c3_consecutivo ";
-            script += "FROM articulosclasificacion3 ";
+            string script = "SELECT (" + ConsultaMaximo("c3_consecutivo", true, null) + ") AS c3_consecutivo ";
             return ClassC.LeerLongNube(script);
         }
         #endregion
@@ -60,7 +121,7 @@
             // Example: "@id" gives SET @id = (SELECT ISNULL(MAX(c3_id), 0) + 1 FROM
             // articulosclasificacion3); and T-SQL only accepts SET on a variable declared earlier
             // in the same batch.
-            return "SET " + idcla3 + " = (SELECT ISNULL(MAX(c3_id), 0) + 1 FROM articulosclasificacion3); " + Environment.NewLine;
+            return AsignarVariable(idcla3, ConsultaMaximo("c3_id", true, null));
         }
         #endregion
         #region CLAVE
@@ -73,9 +134,8 @@
         {
             // Only rows with status 1 under the given filtro 2 count. If the highest position
             // belongs to a disabled row, the new position can repeat it.
-            return "SET " + sigpos +
-                " = (SELECT ISNULL(MAX(c3_posicion), 0) + 1 FROM articulosclasificacion3 " +
-                "WHERE c3_status = 1 AND c3_idcla2 = " + idcla2.ToString() + "); " + Environment.NewLine;
+            return AsignarVariable(sigpos,
+                ConsultaMaximo("c3_posicion", true, CondicionActivos(idcla2.ToString())));
         }
         #endregion
         #region CLAVE
@@ -84,7 +144,7 @@
         /// </summary>
         public string SiguienteConsecutivoStr(string consecutivo)
         {
-            return "SET " + consecutivo + " = (SELECT ISNULL(MAX(c3_consecutivo), 0) + 1 FROM articulosclasificacion3); " + Environment.NewLine;
+            return AsignarVariable(consecutivo, ConsultaMaximo("c3_consecutivo", true, null));
         }
         #endregion
         #region CLAVE
@@ -96,7 +156,7 @@
         {
             // There is no + 1 here, so the result is the highest existing c3_id, or 0 when the
             // table is empty.
-            return "SET " + ultimocla + " = (SELECT ISNULL(MAX(c3_id), 0) FROM articulosclasificacion3); " + Environment.NewLine;
+            return AsignarVariable(ultimocla, ConsultaMaximo("c3_id", false, null));
         }
         #endregion
         #region CLAVE
